The notification test that starts the main window waits for the list to fill by pumping messages in a tight loop, for up to 3 seconds. While it waits, the loop never rests, so it keeps a processor core busy for what is only a wait on a timer tick, and that slows whatever else the machine is running.

The wait should cost next to no processor time, still finish promptly once the list has its data, and still give up after 3 seconds. If the list never fills, the test should fail saying so, rather than with an unrelated null argument error.

The only place here where the test code itself burns time is the wait for the notification list. The condition is that `lista.DataSource` is no longer null, and the loop body is a bare `Application.DoEvents()`. That call handles whatever messages are queued and returns at once when there are none, so between two timer ticks the loop simply goes round again, reading the clock and the property each time. The screen fills its list on its first timer tick, so nearly all of those rounds can achieve nothing.

The cause is that nothing in the loop gives the processor back. The thread has to keep pumping, because the tick arrives as a window message on this same thread, so a single long sleep would not do: the tick would never be handled during it. What is needed is a short sleep between pumps, long enough to leave the core idle and short enough that the tick is picked up soon after it falls due.

I put this in a small helper, `Espera`, which takes the condition and the time allowed and returns whether the condition came true. The order inside matters. It checks the condition, then the deadline, then sleeps 10 milliseconds, then pumps. Because the check comes straight after the pump, the wait ends as soon as the tick has been handled, with no extra sleep on top. Checking the condition before the deadline also means that data arriving in the very last round still counts as success.

I considered blocking on a nested message loop that ends when the list is filled, or subscribing to an event of the list. The first brings its own rules about what happens to open windows when that loop ends, which is a lot of risk for a wait of this kind. The second depends on what `TablaListado` raises, which would have to be checked. Sleeping between calls to `DoEvents` keeps the mechanism the test already relies on and changes only how often it runs.

Take a tick that falls due 200 milliseconds after the wait starts. Under the present lines the loop spins for all of those 200 milliseconds, making as many rounds as the processor can manage. With the helper there are about 20 rounds at most, since each one sleeps for at least roughly 10 milliseconds, and the data is seen one pause late at worst. If the list is already filled when the wait begins, both versions return without pumping at all.

Now take a list that never fills. At present the loop spins for the full 3 seconds and falls through with `DataSource` still null. The cast of null succeeds and `Single()` then throws an `ArgumentNullException`, so the comment that says the assert fails is not quite right, and the failure says nothing about a list that was not filled. With the helper there are about 300 rounds at most, `Espera` returns false, and `Assert.True` fails with a message naming the screen and the 3 seconds. The content check on the incidence name still follows, exactly as it is, so no check is lost.

The deadline is measured with a `Stopwatch` instead of by comparing `DateTime.Now` values. Since I am writing the wait anew, it may as well use elapsed time, which does not shift if the system clock is adjusted during the run. That needs `System.Diagnostics` among the imports; `Thread.Sleep` comes from `System.Threading`, which is already imported.

The existing test is what pins this down: it passes only if the pump still delivers the tick while the thread sleeps in between, and only if the list then holds the one expected incidence. I don't add a timing assertion, because processor use and exact delays vary from machine to machine and such a test would fail at random. The comment over the wait has to change with it, and the summary at the top of the file gains a sentence about how the wait works.

@@ -5,10 +5,12 @@
  * and Pulsa open a screen, click its navigator inside Dialogos.Durante and close it, failing the
  * test on any exception raised while handling window messages; Existencias then reads a product's
  * stock in a warehouse up to today. Incidences come from the products' stock limits. The one test
- * that starts the main window calls MenuNuevo before and after it.
+ * that starts the main window calls MenuNuevo before and after it, and waits for the notification
+ * list with Espera, which pumps window messages and sleeps between one round and the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -103,6 +105,28 @@
             typeof(frmPrincipal).GetField("MenuPrincipal", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new MenuStrip());
         }
 
+        /// <summary>
+        /// Pumps window messages until the condition holds or the time allowed runs out; returns
+        /// whether the condition came to hold. It is meant for what a screen does on a timer tick,
+        /// which only arrives while messages are pumped on this thread.
+        /// </summary>
+        private static bool Espera(Func<bool> condicion, TimeSpan plazo)
+        {
+            // DoEvents returns at once when no message is queued, so without a pause the loop
+            // would keep a core busy. The pause is short, to handle a tick soon after it is due.
+            const int pausa = 10;
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (!condicion())
+            {
+                if (reloj.Elapsed >= plazo) return false;
+                // Sleep first and pump afterwards: the condition is then checked right after the
+                // messages are handled, and the wait ends without one more pause.
+                Thread.Sleep(pausa);
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         [Fact]
         public void UnaEntradaSeGuardaYSumaExistenciasEnSuAlmacen()
         {
@@ -222,9 +246,10 @@
             // The screen fills its list on its first timer tick.
             TablaListado lista = Pantallas.Campo<TablaListado>(pantalla, "tablaListado1");
             // Messages are pumped for up to 3 seconds until the list gets its data. If none
-            // arrives, the data source stays null and the assert below fails.
-            DateTime limite = DateTime.Now.AddSeconds(3);
-            while (lista.DataSource == null && DateTime.Now < limite) Application.DoEvents();
+            // arrives, the test fails here, before the contents of the list are looked at.
+            Assert.True(
+                Espera(() => lista.DataSource != null, TimeSpan.FromSeconds(3)),
+                "The notification screen did not fill its list within 3 seconds.");
             Assert.Contains("(Producto prueba 1" + IDIOMAS.Diccionario.PorDebajoDelStockMinimoGlobal, ((List<oIncidencia>)lista.DataSource).Single().Nombre);
             Dialogos.Durante(() => principal.Close());
             // The main window just closed disposed the current menu strip, so the next test gets a
